A graph point is a clickable marker only a few pixels wide, yet it looks the same whether or not the mouse pointer is on it. Where several markers sit close together, the user cannot tell which one a click will hit. The marker under the pointer should stand out visibly, in every color and shape, and return to its normal look when the pointer leaves. A marker that is hidden while highlighted must not come back highlighted. Markers that are not under the pointer should look exactly as they do today, and the marker should not grow.

The control paints from two stored values only, the color and the shape. OnPaint picks a gradient brush from _color, turns on antialiasing, and fills one figure chosen by _shape. Nothing in that path depends on the mouse, so a marker under the pointer and one far away from it give the same pixels. For something whose purpose is to be clicked, that is a real gap, and the small size makes it worse.

I know that the program creates many of these points, with names such as "BP2_N,BP2out_N", and keeps them in lists or in a dictionary by key. Several markers on one graph is therefore the normal case, and some of them probably lie close together. The feedback belongs in the control itself, so that every place that creates a point gets it without new wiring.

The state I need is one boolean, _hovered, set when the pointer enters and cleared when it leaves. Both changes call Invalidate, as the color setter does, and OnPaint reads the flag. I override OnMouseEnter and OnMouseLeave and do not subscribe to the control's own events. Each override still calls its base method, so outside handlers for those events keep being raised.

For the look, I considered three options. Growing the marker is out, because the control is forced back to 7×7 on every resize and the task wants the size kept. Lightening the fill works poorly: LightYellow to Gold is already pale at the top, and a lighter version would nearly vanish on a light graph. A dark outline over the normal fill is readable for all eight colors and leaves the color coding intact.

The outline has to fit in the space that exists. The figure box runs from 0 to 6 in both directions inside a 7×7 control. A pen one pixel wide, centered on that boundary, reaches half a pixel to either side, which is just what the seven pixel columns and rows can hold. I can therefore draw the outline on the same rectangle that the fill uses, with no inset and no change to the figure.

The triangle needs one extra precaution. With the default mitered joins, a pen pushes a spike out beyond each corner, and the spike at the apex (3,0) would be cut off by the top edge of the control. Setting LineJoin to Round keeps every corner within half the pen width. The setting matters only for the triangle in practice, so setting it on the pen for all shapes is simpler than a special case.

The outline color should follow the marker's color, and this is where the present structure gets in the way. Each case of the color switch builds a finished LinearGradientBrush, so the two colors are gone by the time anything else could use them. I make the switch choose the pair of colors and build the brush once after it. The pairs, their order and the vertical mode stay the same. The outline takes the second, darker color through ControlPaint.Dark, because that color alone would hardly show against the lower half of the gradient.

The shape switch has a similar problem: both the fill and the outline need to select by shape. I give the filling its own method, FillFigure, and add a matching DrawFigure for the outline. A single GraphicsPath for both jobs would be shorter. But it would replace FillEllipse and FillRectangle with a path fill, and I do not want to argue about whether every antialiased edge pixel comes out identical. The triangle's three points move into one shared array, so that fill and outline cannot drift apart.

Repaint frequency also changes. Today a brush is created on each paint and never disposed, which leaves its release to the finalizer. Once every pass of the pointer triggers two extra paints, that habit gets more expensive, so the brush now lives in a using block, and so does the outline pen. This follows directly from the feature and has no effect on what is drawn.

Take a blue circle. Under the present lines it gets a LightSkyBlue to RoyalBlue gradient, filled with FillEllipse in the box 0, 0, 6, 6, wherever the pointer is. Under the new lines the same marker at rest gets the same brush and the same call. With the pointer on it, that fill is followed by DrawEllipse on the same box with a dark shade of RoyalBlue. When the pointer leaves, the repaint omits the second step.

Take a yellow triangle as the second case. Both before and after, the fill is a polygon through (0,6), (3,0) and (6,6), shading from LightYellow to Gold. Hovering adds a closed outline through the same three points in a dark shade of Gold. This is the marker that gains most, since its pale apex is the hardest part to see on a light background.

A color value that has no case leaves the brush null today, and the fill call then rejects it. I keep that: without a color pair the brush is null as before and FillFigure receives it. The outline is guarded separately, because a shape without a case fills nothing and so would not fail first, and the outline must not then trip over a missing pair. Such a shape still paints nothing, hovered or not.

Hiding is the other edge. If a click handler hides the marker, or its parent goes away, the pointer is over it at that moment, and a leave message may not arrive. The flag would then stay set and the marker would reappear outlined. Clearing it in OnVisibleChanged when Visible is false covers both cases. No Invalidate is needed there, since a control is painted again when it is shown. Whether the enter event comes again at once for a marker reshown under a resting pointer still has to be checked, but missing it until the next move would be harmless.

A test can use a small subclass that exposes the mouse overrides and render the control to a bitmap. It should pin down that a resting marker matches today's rendering for each color and shape, that entering changes the image, that leaving restores it exactly, and that hiding while hovered and showing again gives the resting image. One more check should confirm that the control is still 7×7 while highlighted.

@@ -1,7 +1,8 @@
 /*
  * Draws a small clickable marker as a WinForms control with a transparent background. The color
  * and shape setters store the choice and invalidate the control. OnPaint then turns that pair into
- * a vertical gradient brush and one filled figure. OnSizeChanged pins the control at 7×7 pixels.
+ * a vertical gradient brush and one filled figure, and adds a dark outline while the mouse pointer
+ * is over the marker. OnSizeChanged pins the control at 7×7 pixels.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,13 @@
         }
 
         private PointColor _color;
+
+        // Apex at the top center (3,0), with the base along the bottom edge from (0,6) to (6,6).
+        // The fill and the outline share these points.
+        private static readonly Point[] _triangle = { new Point(0, 6), new Point(3, 0), new Point(6, 6) };
+
+        // True while the mouse pointer is over the marker; OnPaint then adds the outline.
+        private bool _hovered;
 
         public GraphPoint(string name)
         {
@@ -64,44 +72,64 @@
             // lighter first color with a darker second one, so the vertical gradient shades from
             // top to bottom.
             Rectangle r = new Rectangle(0, 0, 6, 6);
-            Brush brush = null;
+            Color[] shades = null;
             switch (_color)
             {
                 case PointColor.Blue:
-                    brush = new LinearGradientBrush(r, Color.LightSkyBlue, Color.RoyalBlue, LinearGradientMode.Vertical);
+                    shades = new Color[] { Color.LightSkyBlue, Color.RoyalBlue };
                     break;
 
                 case PointColor.Red:
-                    brush = new LinearGradientBrush(r, Color.Salmon, Color.Firebrick, LinearGradientMode.Vertical);
+                    shades = new Color[] { Color.Salmon, Color.Firebrick };
                     break;
 
                 case PointColor.Green:
-                    brush = new LinearGradientBrush(r, Color.LightGreen, Color.Green, LinearGradientMode.Vertical);
+                    shades = new Color[] { Color.LightGreen, Color.Green };
                     break;
 
                 case PointColor.Brown:
-                    brush = new LinearGradientBrush(r, Color.Chocolate, Color.Brown, LinearGradientMode.Vertical);
+                    shades = new Color[] { Color.Chocolate, Color.Brown };
                     break;
 
                 case PointColor.Gray:
-                    brush = new LinearGradientBrush(r, Color.Gainsboro, Color.Gray, LinearGradientMode.Vertical);
+                    shades = new Color[] { Color.Gainsboro, Color.Gray };
                     break;
 
                 case PointColor.Purple:
-                    brush = new LinearGradientBrush(r, Color.Violet, Color.Purple, LinearGradientMode.Vertical);
+                    shades = new Color[] { Color.Violet, Color.Purple };
                     break;
 
                 case PointColor.Teal:
-                    brush = new LinearGradientBrush(r, Color.MediumTurquoise, Color.Teal, LinearGradientMode.Vertical);
+                    shades = new Color[] { Color.MediumTurquoise, Color.Teal };
                     break;
 
                 case PointColor.Yellow:
-                    brush = new LinearGradientBrush(r, Color.LightYellow, Color.Gold, LinearGradientMode.Vertical);
+                    shades = new Color[] { Color.LightYellow, Color.Gold };
                     break;
             }
 
             G.SmoothingMode = SmoothingMode.AntiAlias;
 
+            // A color without a case above leaves the brush null, and the fill call rejects it.
+            using (Brush brush = shades == null ? null :
+                new LinearGradientBrush(r, shades[0], shades[1], LinearGradientMode.Vertical))
+            {
+                FillFigure(G, brush, r);
+            }
+
+            if (_hovered && shades != null)
+            {
+                using (Pen pen = new Pen(ControlPaint.Dark(shades[1])))
+                {
+                    // Mitered corners of the triangle would be cut off at the control's edge.
+                    pen.LineJoin = LineJoin.Round;
+                    DrawFigure(G, pen, r);
+                }
+            }
+        }
+
+        private void FillFigure(Graphics G, Brush brush, Rectangle r)
+        {
             switch (_shape)
             {
                 case PointShape.Circle:
@@ -113,14 +141,27 @@
                     break;
 
                 case PointShape.Triangle:
-                    // Apex at the top center (3,0), with the base along the bottom edge from (0,6)
-                    // to (6,6).
-                    G.FillPolygon(brush, new Point[]{
-                                                    new Point(0, 6), 
-                                                    new Point(3, 0), 
-                                                    new Point(6, 6) });
-                    break;
-
+                    G.FillPolygon(brush, _triangle);
+                    break;
+
+            }
+        }
+
+        private void DrawFigure(Graphics G, Pen pen, Rectangle r)
+        {
+            switch (_shape)
+            {
+                case PointShape.Circle:
+                    G.DrawEllipse(pen, r);
+                    break;
+
+                case PointShape.Square:
+                    G.DrawRectangle(pen, r);
+                    break;
+
+                case PointShape.Triangle:
+                    G.DrawPolygon(pen, _triangle);
+                    break;
             }
         }
 
@@ -133,6 +174,31 @@
             base.OnSizeChanged(e);
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            _hovered = true;
+            Invalidate();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            _hovered = false;
+            Invalidate();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A marker hidden under the pointer may get no leave message, and it must not come
+            // back still outlined.
+            if (!Visible)
+            {
+                _hovered = false;
+            }
+            base.OnVisibleChanged(e);
+        }
+
         public override string ToString() { return Text; }
 
         protected override void Dispose(bool disposing)
